When an application is at the Undefined or Application stage, the page hides the layout switch yet still creates and loads the vertical timeline, which the user then cannot open. Load it only when the user can switch to it, so that unseen content costs nothing and cannot fail.

The page builds both timelines up front. The horizontal one is made visible, and the vertical one is created, added to its stack and has its OnAppearing queued on the main thread, with the stack then hidden until the switch is tapped. Nothing in that sequence asks whether there is a switch to tap. The comment on ApplicationStageCategory says that Undefined and Application hide it, so at those two stages the vertical view is loaded for a layout that stays out of reach. It is not only wasted work: the load runs in an async lambda handed to Device.BeginInvokeOnMainThread with no catch around it, so an exception there would go unhandled because of something the user never sees.

I clear the vertical stack and hide it first, then leave BuildUI if cimg_TimelineSwitch is not visible. The hiding has to move up, because otherwise the early return would skip it. I ask the switch itself and do not repeat the stage comparison, since two copies of that rule could drift apart. This depends on PrepareHeader having already set the switch's visibility by the time the check runs, which is the order to confirm in BuildUI. Deferring the load to the first tap would also avoid the waste, but it would make users at later stages wait after tapping, where today the timeline is requested ahead of time.

With ApplicationStageCategory set to Application, the present lines leave one ApplicationVerticalTimelineView in the hidden stack and queue its load; the new lines leave the stack empty and hidden and queue nothing. With a stage that shows the switch, both versions create the view with the same ApplicationId, queue its load and keep the stack hidden at first.

A test should pin down both cases: no children in stack_VerticalTimeline for Undefined and Application, exactly one for a stage with the switch, and the stack hidden initially in each. The property's comment also needs to mention this new effect of the stage.

@@ -128,8 +128,9 @@
 
         private ApplicationStageCategories _applicationStageCategory;
         /// <summary>
-        /// Undefined or Application here hides the timeline switch in PrepareHeader, and the value
-        /// is handed on to the horizontal timeline.
+        /// Undefined or Application here hides the timeline switch in PrepareHeader, which also
+        /// keeps BuildUI from creating the vertical timeline. The value is handed on to the
+        /// horizontal timeline.
         /// </summary>
         public ApplicationStageCategories ApplicationStageCategory
         {
@@ -364,6 +365,14 @@
 
             // Add VerticalTimeline View.
             stack_VerticalTimeline.Children.Clear();
+            // The horizontal layout is the first one shown, and the vertical one stays hidden
+            // until the switch is tapped.
+            stack_VerticalTimeline.IsVisible = false;
+
+            // Only the switch can reveal the vertical layout, so when PrepareHeader has hidden the
+            // switch, the vertical view is neither created nor loaded.
+            if (!cimg_TimelineSwitch.IsVisible) return;
+
             var verticalView = new ApplicationVerticalTimelineView
             {
                 ApplicationId = ApplicationId
@@ -375,9 +384,6 @@
             {
                 await verticalView.OnAppearing();
             });
-            // The horizontal layout is the first one shown, and the vertical one stays hidden
-            // until the switch is tapped.
-            stack_VerticalTimeline.IsVisible = false;
         }
 
         void PrepareHeader()
